A cancellation mail tells attendees that a meeting is off but never why: its text is only the appointment's memo. Callers of SendCancelMail should be able to supply a short plain-text reason that appears at the top of the mail text, for both single and recurring appointments. Cancelling without a reason must keep working and produce the same text as today.

Both SendCancelMail methods take only the appointment, and the text they send is stripper.Strip(appointment.Memo, true) and nothing else. The memo describes the meeting, not its cancellation, so an organizer who wants to explain has no proper place to do it. The one workaround is to overwrite the memo before sending, which alters the appointment object just to influence a mail. What is missing is a separate input for the reason.

I want that input to be a second string argument on a further overload of each method, with the one-argument forms calling it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it in place. I also considered a property on the instance, since the sender identity already lives there, but a reason belongs to one cancellation, and a value left over from an earlier call could end up in an unrelated mail. The meeting tests already call SendCancelMail with just the appointment, and that call keeps compiling and keeps its meaning.

The order of stripping and joining matters. The message format is Text and the reason is documented as plain text, so I strip the memo first and put the reason in front afterwards. Were the two joined first, the HTML stripper would also process the reason, and something like "fewer than <3 replies" could probably get mangled. A blank line separates the reason from the memo. Take a memo that strips to "Agenda attached": today the text is "Agenda attached", and with the reason "Room unavailable" it becomes "Room unavailable\r\n\r\nAgenda attached". With null or an empty reason the condition is false, so the text is still "Agenda attached", with no stray blank lines at the top. A reason made only of spaces is not treated as empty; it is used as given, which I accept because the caller chose it.

The recurring variant needs the same treatment, otherwise cancelling a series would be the one case that cannot be explained. I repeat the few lines there, since the two methods already mirror each other step by step. The reason goes only into the mail text. The attached calendar is probably what some clients display first, so whether they also show the mail text is worth checking, but I prefer to leave the event's own data as it is. One comment also speaks of "all four send methods" when describing the literals passed to Send; with two more public methods that count goes stale, so it should refer to the Send calls instead.

Tests should pin down, for a single appointment and for a series, that a reason comes first and is followed by a blank line and the stripped memo. They should also show that null, an empty string and the one-argument form all give the stripped memo alone, and that a reason containing angle brackets arrives unchanged.

@@ -97,7 +97,7 @@
 			nmsg.AlterTextContentType = ICS_CNTTYPE;
 
             // Only the sending user's id varies between calls; the other arguments are the same
-            // literals in all four send methods.
+            // literals in every Send call of this class.
             nmsg.Send(true, "", _domainUserId, "", false);
         }
 
@@ -107,11 +107,25 @@
         /// <param name="appointment">전송할 일정 정보</param>
         public void SendCancelMail(Appointment appointment)
         {
-            HtmlStripper stripper = new HtmlStripper();
+            SendCancelMail(appointment, null);
+        }
+
+        /// <summary>
+        /// 취소된 일정을 취소 사유와 함께 참석자들에게 알리는 메일로 전송합니다.
+        /// </summary>
+        /// <param name="appointment">전송할 일정 정보</param>
+        /// <param name="reason">메일 본문 맨 앞에 넣을 취소 사유(plain text). 비어 있으면 넣지 않습니다.</param>
+        public void SendCancelMail(Appointment appointment, string reason)
+        {
+            HtmlStripper stripper = new HtmlStripper();
+            string body = stripper.Strip(appointment.Memo, true);
+            // The reason is already plain text, so it is added after the memo has been stripped.
+            if (!string.IsNullOrEmpty(reason))
+                body = reason + "\r\n\r\n" + body;
 
             NewMessage nmsg = new NewMessage();
             nmsg.Format = NewMessage.MessageFormat.Text;
-            nmsg.TextBody = stripper.Strip(appointment.Memo, true);
+            nmsg.TextBody = body;
             nmsg.Charset = "utf-8";
             nmsg.Encoding = NewMessage.MessageEncoding.Base64;
             nmsg.FromName = _domainUserName;
@@ -179,11 +193,24 @@
         /// <param name="appointment">전송할 일정 정보</param>
         public void SendCancelMail(RecurrentAppointment appointment)
         {
-            HtmlStripper stripper = new HtmlStripper();
+            SendCancelMail(appointment, null);
+        }
+
+        /// <summary>
+        /// 취소된 일정을 취소 사유와 함께 참석자들에게 알리는 메일로 전송합니다.
+        /// </summary>
+        /// <param name="appointment">전송할 일정 정보</param>
+        /// <param name="reason">메일 본문 맨 앞에 넣을 취소 사유(plain text). 비어 있으면 넣지 않습니다.</param>
+        public void SendCancelMail(RecurrentAppointment appointment, string reason)
+        {
+            HtmlStripper stripper = new HtmlStripper();
+            string body = stripper.Strip(appointment.Memo, true);
+            if (!string.IsNullOrEmpty(reason))
+                body = reason + "\r\n\r\n" + body;
 
             NewMessage nmsg = new NewMessage();
             nmsg.Format = NewMessage.MessageFormat.Text;
-            nmsg.TextBody = stripper.Strip(appointment.Memo, true);
+            nmsg.TextBody = body;
             nmsg.Charset = "utf-8";
             nmsg.Encoding = NewMessage.MessageEncoding.Base64;
             nmsg.FromName = _domainUserName;
